The lobby's two text fields are set up bare. The password window shows a room password in plain text as it is typed, and on touch screens the keyboard offers suggestions for it. The new-server panel accepts a room name of any length, which probably overflows the rows of the server list. Whether Enter submits a field also depends on how its label is set up. The password should be masked, room names bounded, and Enter should always submit.

Today `LobbyInput` adds a `UIInput` to the named child of a panel and hooks its `onSubmit` to a method on the menu. Nothing else is set. `BuildLobbyParts` calls it twice, once for the room name on `menuNewServer` and once for the password on `menuPassword`, and throws away the returned input both times. So both fields get the library's defaults. That means the standard input type, no character limit and the default return-key handling. The header comment says as much: the inputs only "submit to" their methods.

For the password field, the standard input type is the real gap. Typing "secret" into the password window shows "secret" on screen. On a phone the system keyboard treats it as ordinary text, with autocorrect and suggestions. Setting `inputType` to `UIInput.InputType.Password` makes the same keystrokes show as "******". It also asks the touch keyboard for its secure mode. I set no length limit and no validation on the password. Rooms are created by other players, and any bound I picked could stop someone from typing a password that is actually in use.

For the room name, a 30-character name is kept whole today and passed to `ChangeRoomName`. The list of rooms is probably drawn with fixed-width rows, so a long name runs over its neighbours. I add a public `RoomNameLimit` of 24 next to `IconModes` and set it as the input's `characterLimit`. After that, typing the same 30 characters stops at the 24th, and `ChangeRoomName` never sees more than that. The limit only bounds what a player types into this field. It does not touch the room properties format, so rooms that already exist with longer names still list and join as before.

Return-key handling is a shared concern, so it belongs in `LobbyInput` rather than at each call site. With `OnReturnKey.Default`, the library decides from the label whether Enter means a new line. A label that allows several lines would then turn Enter into a line break, and `EnterPassword` or `ChangeRoomName` would never fire. Setting `onReturnKey` to `Submit` in the helper makes Enter submit regardless of how the prefab's label is laid out. I set it before adding the submit delegate so the return-key handling is in place before anything is wired to it. I considered adding parameters to `LobbyInput` for the type and limit. But only one call needs each setting, and the helper already returns the input, so the two call sites set their own properties on the returned value. That keeps the helper's signature as it is.

The header comment describes both inputs, so it is corrected to mention the masking, the limit and that Enter submits. Nothing in the button wiring, the `IconModes` table or the mode-icon loop changes. The lobby tests that look up `IconModes` by mode keep working unchanged.

A test should pin down the field settings after the scene is built. The password window's input should report the password input type, and the room name input should report a character limit equal to `RoomNameLimit`. Both inputs should use the submit return-key mode, and the password input should have no character limit. Submitting either field should still reach the same menu method as before.

@@ -1,19 +1,27 @@
 using UnityEngine;
 
 // The online lobby's own inspector values: the map picture shown on the new-server panel, the panel's room name
-// input (submits to Menu.ChangeRoomName), the password window's input (submits to Menu.EnterPassword) and the
-// lobby's buttons on their panels.
+// input (submits to Menu.ChangeRoomName, at most RoomNameLimit characters), the password window's input (masked,
+// submits to Menu.EnterPassword) and the lobby's buttons on their panels. Enter always submits either input.
 public static partial class GarageScene
 {
 	// The mode each of Menu.modeIcons selects (the icon SelectMode<n> highlights).
 	public static readonly int[] IconModes = { 0, 3, 2, 4, 5, 6, 1, 7 };
 
+	// The longest room name a player can type on the new-server panel, so a name stays within its server list row.
+	// It bounds typing only; rooms already named longer still list and join as they are.
+	public const int RoomNameLimit = 24;
+
 	static partial void BuildLobbyParts(Menu menu, PhotonMenu photonMenu)
 	{
 		menu.roomMap.transform.SetParent(menu.menuNewServer.transform, false);
 		menu.roomMap.SetActive(true);
-		LobbyInput(menu.menuNewServer, "RoomNameInput", menu, "ChangeRoomName");
-		LobbyInput(menu.menuPassword, "PasswordInput", menu, "EnterPassword");
+		var roomName = LobbyInput(menu.menuNewServer, "RoomNameInput", menu, "ChangeRoomName");
+		roomName.characterLimit = RoomNameLimit;
+		// The password shows as asterisks and gets the secure touch keyboard; it has no length limit or validation,
+		// since rooms made by other players may use any password.
+		var password = LobbyInput(menu.menuPassword, "PasswordInput", menu, "EnterPassword");
+		password.inputType = UIInput.InputType.Password;
 
 		Wire.Button(Prefabs.Child(menu.mainMenu, "World"), menu, "OpenWorldMenu");
 		Wire.Button(Prefabs.Child(menu.worldMenu, "Close"), menu, "CloseWorldMenu");
@@ -45,6 +53,8 @@
 	static UIInput LobbyInput(GameObject panel, string name, MonoBehaviour target, string method)
 	{
 		var input = Prefabs.Child(panel, name).AddComponent<UIInput>();
+		// Enter submits whatever the label's line setting, so it never turns into a new line instead of the call.
+		input.onReturnKey = UIInput.OnReturnKey.Submit;
 		input.onSubmit.Add(new EventDelegate(target, method));
 		return input;
 	}
